A comment typed by the user can run over several lines, but the comment entity only offers it as one raw string. Any code that wants to draw it line by line, show it in a single row of a list, or build it from separate lines has to deal with line breaks itself, and each place may do so differently. Let the comment entity give its text as lines, accept lines both at creation and later, and give a one-row summary that fits a requested length, marks omitted text and rejects unusably small lengths. Existing use of the comment text must stay unchanged.

The class keeps a user's comment in one field, `commentString`, and the documentation of `Comment` says no more than that it gets or sets that string. The default constructor marks the entity as `EN_EntityType.COMMENT` and leaves the text null until `Comment` is assigned. So the entity knows it is a comment, but nothing in it acknowledges that typed text may have line breaks, and nothing tells a consumer how to treat them.

That matters because a comment is free text. Take the value "Check units\r\n\r\nAsk before moving". Today a consumer gets exactly that string and has to decide whether to split on "\r\n", on "\n", or on both. Splitting on "\n" alone leaves a stray carriage return at the end of "Check units". Putting the raw string into a one-row display shows control characters or cuts the text somewhere arbitrary. The knowledge of what a line is belongs with the comment, so that every consumer gets the same answer.

I want three operations over the same stored string: `GetLines`, `SetLines` and `GetSummary`, plus a constructor that takes lines. The alternative is to store an array of lines instead of a string, but `commentString` is what `Comment` hands out, and it is probably also what ends up in saved documents. Deriving lines on demand keeps one source of truth and leaves the stored shape alone. It also means text assigned through `Comment` and text assigned through `SetLines` can be read either way at any moment, with no second copy to keep in step.

I make these methods and not properties on purpose. The entity is serializable and may well be bound to a property editor or walked by reflection somewhere; I have not checked that. A new readable and writable property could surface in such a place without anyone asking for it, while a method does not. Splitting also allocates a fresh array on every call, which is something a method name signals better than a property does.

For reading, `GetLines` folds "\r\n" and a lone "\r" into "\n" and then splits on that. The order is important: "\r\n" has to be replaced first, otherwise each Windows line break would count twice. For the example value the result is three entries: "Check units", an empty one, and "Ask before moving". Blank lines in the middle are kept, because the user typed them and a drawing routine needs them for spacing. A null or empty comment gives an array with no entries, so a freshly created comment can be looped over safely.

For writing, `SetLines` joins with "\r\n", which is what Windows Forms text boxes expect. It normalises nothing inside the given lines, so an entry that itself contains a break simply reads back as more than one line. One small asymmetry follows from treating empty text as having no lines: setting a single empty line stores an empty string and reads back as zero lines. I accept that, since the two look the same to a user. A null array fails with `ArgumentNullException` from `string.Join`, and the new constructor behaves the same way because it goes through `SetLines` after the default constructor has set the entity type.

`GetSummary` takes the first line that has visible text, trimmed, and adds "..." when a later line also has text or when the line is too long. With the example value and a limit of 40 it gives "Check units...", since "Ask before moving" is left out. With a limit of 8 it keeps five characters and gives "Check...", exactly eight long. A plain "Check units" with a limit of 40 comes back untouched, and trailing blank lines do not cause a marker, because nothing readable is missing. A comment with no visible text gives an empty string, not null.

The limit includes the marker, so the result never exceeds what the caller asked for. That forces a decision for limits below three, where even the marker does not fit. I throw `ArgumentOutOfRangeException` there, because quietly returning something longer would break the one promise the method makes. The cut is by character count, so it can fall inside a word or, rarely, inside a surrogate pair; for a short preview that is good enough.

Tests should pin down the three kinds of break in `GetLines`, the kept blank line, and the empty result for null and empty text. For the summary they should cover the 40 and 8 cases above, a line exactly as long as the limit with nothing after it, leading blank lines, and a limit of 2 being rejected. One more check should confirm that a comment built from lines has the comment entity type and that `Comment` returns the joined text.

@@ -7,17 +7,24 @@
 	/// <summary>
 	/// LORDERIAComment is used to store comments, typically these are typed in by 
 	/// the user when editing a file using the Action, Insert Comment menu.
+	/// The text is stored as one string, and can also be read and set line by line
+	/// or be shortened to a summary that fits on a single row.
 	/// </summary>
 	[Serializable]
 	public class LORDERIAComment : LORDERIAEntity
 	{
 		#region Fields
+		// Placed between the lines when a comment is built from separate lines.
+		private const string LINE_BREAK = "\r\n";
+		// Ends a summary when part of the comment has been left out.
+		private const string SUMMARY_MARKER = "...";
 		private string commentString; 
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Property that gets or sets the comment string
+		/// Property that gets or sets the comment string, exactly as stored.
+		/// It may contain line breaks, use GetLines to read it line by line.
 		/// </summary>
 		public string Comment
 		{
@@ -34,6 +41,15 @@
 		{
 			// No comment string is set, so a new comment holds null until Comment is assigned.
 			entityType = EN_EntityType.COMMENT;
+		}
+
+		/// <summary>
+		/// Constructor for a LORDERIAComment made up of the given lines.
+		/// </summary>
+		/// <param name="lines">The lines of the comment, must not be null.</param>
+		public LORDERIAComment(string[] lines) : this()
+		{
+			SetLines(lines);
 		}
 		#endregion
 
@@ -52,6 +68,61 @@
 			clonedObject.entityType = this.entityType;
 			clonedObject.commentString= this.commentString;	
 			return clonedObject;
+		}
+		#endregion
+
+		#region Lines
+		/// <summary>
+		/// Gets the lines of the comment, blank lines included.
+		/// </summary>
+		/// <returns>The lines, an empty array if there is no text.</returns>
+		public string[] GetLines()
+		{
+			if (commentString == null || commentString.Length == 0)
+			{
+				return new string[0];
+			}
+			// "\r\n" is replaced first, so that it counts as one line break and not two.
+			return commentString.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Replaces the comment with the given lines.
+		/// </summary>
+		/// <param name="lines">The lines of the comment, must not be null.</param>
+		public void SetLines(string[] lines)
+		{
+			commentString = string.Join(LINE_BREAK, lines);
+		}
+
+		/// <summary>
+		/// Gets the first line that has text, marked with "..." if anything is left out.
+		/// </summary>
+		/// <param name="maxLength">Longest allowed result, marker included (at least 3).</param>
+		/// <returns>The summary, an empty string if there is no text.</returns>
+		public string GetSummary(int maxLength)
+		{
+			if (maxLength < SUMMARY_MARKER.Length)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			string summary = string.Empty;
+			bool moreText = false;
+			foreach (string line in GetLines())
+			{
+				string text = line.Trim();
+				if (text.Length > 0)
+				{
+					moreText = summary.Length > 0;
+					if (moreText) break;
+					summary = text;
+				}
+			}
+
+			if (!moreText && summary.Length <= maxLength) return summary;
+			int keep = Math.Min(summary.Length, maxLength - SUMMARY_MARKER.Length);
+			return summary.Substring(0, keep).TrimEnd() + SUMMARY_MARKER;
 		}
 		#endregion
 
